Picking another homing mode on the settings page overwrites the stored one at once, and nothing remembers what was there. Someone who tries a mode must recall the old one to return to it. Let the page offer a one-step way back to the mode last replaced, show which mode that is, and make it unavailable when there is none. Going back twice should return to the newer mode.

When a new mode reaches the setter, HomingSettingModel.HomingMode is assigned value.Value and the completion message goes out. The old value is gone at that moment: the only other mode state here is _selectHomingMode, which holds the selection and not what it replaced. Since the choice takes effect immediately, a trial selection cannot be undone unless the user remembers the earlier mode. ModeAssistantClickCommand probably makes this more likely, because a mode proposed by an assistant is easy to accept before comparing it with the old one.

The right place to remember the old mode is directly around the model write. I read the model's mode first, perform the write, and only then store the old mode in PreviousHomingMode, so a write that throws leaves the remembered mode as it was. Taking the old mode from _selectHomingMode would be weaker: that field can be null while the model still holds a mode, and the model is what gets overwritten. The branch just above sends the completion message and returns before the write, so that path records nothing.

Going back should be an ordinary selection, so the new command assigns PreviousHomingMode to SelectedHomingMode instead of writing the model itself. That keeps the view, the model and the messages on one path. It also gives the two-way behaviour for free, because the setter records the mode being left. I prefer this single step to a full history, which would need rules for its length and for when to empty it, and the need here is only to compare two modes.

Take a model holding mode A when the user picks mode B. Today the model ends up with B and A is lost. With the change the model also ends up with B, but PreviousHomingMode is A and the command is enabled; running it puts A back and leaves B as the mode to return to. If the model holds Invalid and the user picks B, PreviousHomingMode is null and the command stays disabled, since Invalid is not a mode anyone should be sent back to. The property raises its own change notification, so a caption can show the mode on offer. The RelayCommand gets a can-execute check in the same form of getter as the assistant command.

HomingSettingUserUnitVM derives from this class and overrides InitValue, so it simply inherits the new members; nothing it calls changes. The page markup still needs a button bound to the command, and I have to check how that page lays out its buttons. Tests should pin down that A then B offers A, that going back twice ends on B, that leaving Invalid offers nothing, and that choosing the mode already stored does not disturb the remembered one. They should also confirm that going back sends the completion message just as a normal selection does.

@@ -18,6 +18,7 @@
     public class HomingSettingVM : HomingSettingBaseVM<HomingMode>
     {
         HomingMode? _selectHomingMode;
+        HomingMode? _previousHomingMode;
 
         public HomingSettingVM(IHomingSettingConfig iHomingSettingConfig, IConnectorContext connectorContext) : base(iHomingSettingConfig, connectorContext)
         {
@@ -51,12 +52,39 @@
                     Messenger.Default.Send(Constants.MESSENGER_COMPLETE_SYNC_WITH_SDOS, Constants.MESSENGER_COMPLETE_SYNC_WITH_SDOS + _connectorContext.GetDevice().MetaObject.ObjectGuid.ToString());
                     return;
                 }
+                var replacedMode = HomingSettingModel.HomingMode;
                 HomingSettingModel.HomingMode = value.Value;
+                // Remember the mode that was just overwritten. Invalid is no mode to go back to,
+                // so it is kept as null, the same way as for the selection.
+                PreviousHomingMode = replacedMode != HomingMode.Invalid ? replacedMode : new HomingMode?();
                 Messenger.Default.Send(Constants.MESSENGER_COMPLETE_SYNC_WITH_SDOS, Constants.MESSENGER_COMPLETE_SYNC_WITH_SDOS + _connectorContext.GetDevice().MetaObject.ObjectGuid.ToString());
             }
         }
 
+        /// <summary>
+        /// The homing mode that the last model update replaced, or null if there is none to go back to.
+        /// </summary>
+        public HomingMode? PreviousHomingMode
+        {
+            get { return _previousHomingMode; }
+            private set { Set(ref _previousHomingMode, value); }
+        }
+
         public RelayCommand ModeAssistantClickCommand { get { return new RelayCommand(OnButtonModeAssistantClick); } }
+
+        public RelayCommand RestorePreviousModeClickCommand { get { return new RelayCommand(OnButtonRestorePreviousModeClick, CanRestorePreviousMode); } }
+
+        private bool CanRestorePreviousMode()
+        {
+            return PreviousHomingMode.HasValue;
+        }
+
+        private void OnButtonRestorePreviousModeClick()
+        {
+            // Going through the setter updates the model and sends the messages as for a normal
+            // selection. It also records the mode being left, so a second click returns to it.
+            SelectedHomingMode = PreviousHomingMode;
+        }
 
 
         private void OnButtonModeAssistantClick()
